The lookup tables only go one way for baud rate and flow unit. Byte orders can be turned into a code and back again. A baud rate or flow unit can be turned into its byte code, but a code read back from a device cannot be turned into a rate or a unit. Every caller that wants to show a device's current settings has to invert these tables on its own.

Please make baud rate and flow unit two-way like the byte order table. Also provide a one-call way to go between a numeric baud rate and its code in both directions.

Today the class keeps each mapping as a static readonly Dictionary. For baud rate there are two tables. BaudRateToSpeed turns a numeric rate such as 9600 into its text "9600". SpeedToByte turns that text into a byte code, 0 for "1200" up to 5 for "38400". Flow unit has one table, FlowUnitToByte, which maps "м³/ч" to 16 and "л/с" to 17. Float byte order is the only mapping with both directions: ByteToFloatFormat and FloatFormatToByte, with a doc comment saying one is the exact inverse of the other. The header comment states the gap plainly: baud rates and byte orders go "to byte codes and back", while the flow units only go "to byte codes".

The cause is simple. Each table was written for the write path, where the application sends a chosen setting to the device. Nothing was added for the read path. When the device reports baud code 3 or flow code 17, no dictionary here turns that byte back into something a user can read. A caller has to search the values of SpeedToByte or FlowUnitToByte, or keep its own copy of the inverse. Either way the pairs can drift apart from the tables here.

Callers also already chain the two baud tables by hand, as in SpeedToByte[BaudRateToSpeed[9600]], which gives 3. That works, but every place that needs a code from a number has to know that the path goes through the text form. The reverse trip would need the same knowledge in reverse.

I follow the pattern the file already uses for byte order: a second literal dictionary written out pair by pair. ByteToSpeed maps 0 to 5 back to "1200" to "38400". SpeedToBaudRate maps those texts back to the integers. ByteToFlowUnit maps 16 and 17 back to "м³/ч" and "л/с". I could build the inverses at type initialisation by looping over the forward tables, which would rule out drift by construction. But the file is a plain set of literal tables that a reader checks by eye against the device documentation. The byte order pair already sets the precedent of writing both directions out and stating that one inverts the other. Six, six and two entries are easy to check side by side, and a test can pin the round trip.

For the numeric baud rate I also add two small static methods, BaudRateToByte(int) and ByteToBaudRate(byte). They do nothing but chain the existing lookups: SpeedToByte[BaudRateToSpeed[baudRate]] one way and SpeedToBaudRate[ByteToSpeed[code]] the other. They use the indexer on purpose. The file's own comments promise KeyNotFoundException for rates above 38400, and a try-style variant would change that contract and is not what is asked. So BaudRateToByte(57600) throws from the BaudRateToSpeed lookup, and ByteToBaudRate(6) throws from ByteToSpeed. The existing dictionaries keep their names, types and entries, so the hand-written chain keeps returning 3 for 9600, and BaudRateToSpeed still has no key 57600.

As examples: today, code 3 cannot be turned into a rate through any table here. Afterwards ByteToSpeed[3] gives "9600" and ByteToBaudRate(3) gives 9600. In the other direction, BaudRateToByte(9600) gives 3, the same value the manual chain gives. For flow, code 17 has no lookup today. Afterwards ByteToFlowUnit[17] gives "л/с", and ByteToFlowUnit[0] throws KeyNotFoundException, because the unit codes start at 16 rather than 0.

Edge cases follow from the tables themselves. A byte is unsigned, so negative codes cannot reach ByteToSpeed. Anything from 6 to 255 is absent and throws. For flow, everything except 16 and 17 throws, including 0, which a reader might otherwise assume is the first unit. The flow unit strings must match FlowUnitToByte character for character, including the superscript three in "м³/ч". Otherwise a round trip through the two tables would fail for that unit. I copy the keys exactly as they stand.

Several comments have to follow the change so they do not become false. The header comment now says the flow units go to codes and back. It also describes the reverse baud path, 3 → "9600" → 9600, and names the two methods that make either trip in one call. The SpeedToByte doc gains the same sentence the byte order pair has, that ByteToSpeed below is its exact inverse. The FlowUnitToByte doc gains a note that ByteToFlowUnit inverts it and that any other code throws. The ErrorCode table and the float format tables stay untouched. Error codes only ever go from device to text, so they need no inverse, and the byte order pair is already complete.

Tests should pin each inverse against its forward table. For every key in SpeedToByte, ByteToSpeed[SpeedToByte[key]] should equal the key, and the same check applies to FlowUnitToByte with ByteToFlowUnit. For every rate in BaudRateToSpeed, ByteToBaudRate(BaudRateToByte(rate)) should equal the rate. They should also pin the boundaries: BaudRateToByte(57600) throws KeyNotFoundException, ByteToBaudRate(6) throws, ByteToFlowUnit.ContainsKey(15) is false, and ByteToFlowUnit[16] is "м³/ч". A size check that each inverse has as many entries as its forward table would catch a pair added to only one side later.

Nothing here touches the values sent to or read from the device. The codes 0 to 5 and 16, 17 are unchanged, so no wire format or stored setting moves. The change only lets the program read those same codes back into rates and units.

@@ -1,7 +1,8 @@
 /*
- * Lookup tables without a model suffix: baud rates and float byte orders to byte codes and back,
- * two flow units to byte codes, and device error codes to Russian message texts. Baud rate again
- * goes from numeric rate to text to code, e.g. 9600 → "9600" → 3.
+ * Lookup tables without a model suffix: baud rates, float byte orders and the two flow units to
+ * byte codes and back, and device error codes to Russian message texts. Baud rate again goes from
+ * numeric rate to text to code, e.g. 9600 → "9600" → 3, and back from code to text to numeric
+ * rate, e.g. 3 → "9600" → 9600; BaudRateToByte and ByteToBaudRate make either trip in one call.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Codes start at 0 for 1200 and end at 5 for 38400; higher rates are absent, and looking
-        /// them up throws KeyNotFoundException.
+        /// them up throws KeyNotFoundException. ByteToSpeed below is its exact inverse.
         /// </summary>
         public static readonly Dictionary<string, byte> SpeedToByte = new Dictionary<string, byte>
         {
@@ -23,6 +24,20 @@
             {"38400", 5},
         };
 
+        /// <summary>
+        /// Inverse of SpeedToByte: codes 0 to 5 give the rate texts "1200" to "38400". Any other
+        /// code throws KeyNotFoundException with the indexer.
+        /// </summary>
+        public static readonly Dictionary<byte, string> ByteToSpeed = new Dictionary<byte, string>
+        {
+            {0, "1200"},
+            {1, "2400"},
+            {2, "4800"},
+            {3, "9600"},
+            {4, "19200"},
+            {5, "38400"},
+        };
+
         public static readonly Dictionary<int, string> BaudRateToSpeed = new Dictionary<int, string>
         {
             {1200, "1200"},
@@ -32,6 +47,34 @@
             {19200, "19200"},
             {38400, "38400"},
         };
+
+        public static readonly Dictionary<string, int> SpeedToBaudRate = new Dictionary<string, int>
+        {
+            {"1200", 1200},
+            {"2400", 2400},
+            {"4800", 4800},
+            {"9600", 9600},
+            {"19200", 19200},
+            {"38400", 38400},
+        };
+
+        /// <summary>
+        /// Numeric baud rate to its byte code, e.g. 9600 → 3. Rates outside the tables throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static byte BaudRateToByte(int baudRate)
+        {
+            return SpeedToByte[BaudRateToSpeed[baudRate]];
+        }
+
+        /// <summary>
+        /// Byte code to its numeric baud rate, e.g. 3 → 9600. Codes above 5 throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static int ByteToBaudRate(byte code)
+        {
+            return SpeedToBaudRate[ByteToSpeed[code]];
+        }
 
         /// <summary>
         /// The codes are in a different order than in the M360 tables: here 1 is "2,3,0,1" and 3 is
@@ -54,11 +97,17 @@
 
         /// <summary>
         /// Only two flow units exist, and they are coded 16 and 17 rather than from 0.
+        /// ByteToFlowUnit below is its exact inverse; any other code throws KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<string, byte> FlowUnitToByte = new Dictionary<string, byte>
         {
             {"м³/ч", 16},
             {"л/с", 17}
+        };
+        public static readonly Dictionary<byte, string> ByteToFlowUnit = new Dictionary<byte, string>
+        {
+            {16, "м³/ч"},
+            {17, "л/с"}
         };
 
         /// <summary>
